The wizard's clicker arrow goes wrong when one step client places it more than once. If the clicker is now a different object, the arrow stays on the previous one and the new one gets neither arrow nor click action. If the clicker is the same but its arrow has already gone, no arrow comes back. If the target has no clicker at all, an old arrow keeps pointing at the wrong thing. The arrow should always mark the current clicker, last its full ten seconds from the latest placement, and disappear when there is no clicker. Otherwise the player is sent to the wrong place.

SetUpClicker treats a live _clicker as proof that the arrow is already where it should be. When the field is set, it stops all coroutines, starts a new removal timer and returns. On that path it never looks at the clickerObject it was given beyond a null check, and never checks whether _clicker.Arrow still exists. Both assumptions hold only for a second call on the same object within the life of the first arrow.

They are easy to break. The Nords and Stormfall clients find the clicker by searching for a child named "Clicker" around TargetObject, so a new target naturally means a new clicker object. The arrow is also short-lived by design: it goes after ten seconds, while the helper component holding it stays on the object. A client that runs again after that finds a helper with an empty Arrow, and the early return leaves the player with nothing to follow.

Take a clicker A placed at second 0 and a clicker B passed at second 4. Under the present lines the arrow stays on A, the timer restarts, and the arrow vanishes from A at second 14; B never receives a ClickerHelper or a WizardPopupClickHandler set to Next. Under the new lines A's arrow and helper go, B gets both components and an arrow at local position (0, 100, 0), and that arrow goes at second 14. Now take A placed at 0 and again at 15. Today the second call only starts a timer for an arrow that left at second 10. With the change a new arrow appears at 15 and stays until 25.

I split the method into three independent questions: is the helper on the wrong object, is there a helper at all, and does it have an arrow. Each is answered on its own, so a call on the same clicker with a live arrow still creates nothing and only extends the time. Destroying and rebuilding everything on every call would be shorter, but it would replace a perfectly good arrow and add the helper again for no gain. Reparenting the old arrow would avoid one instantiation, but the click handler still has to be set up on the new object, so the creation path is needed anyway.

The timer needs more care than before. StopAllCoroutines also cancels coroutines that have nothing to do with the arrow, as its own comment admits, and the creation path stops nothing at all. If A is destroyed at second 4 and B is set up at second 6, _clicker compares equal to null, a second timer starts, and the first one removes B's arrow at second 10, after only four seconds. Keeping the running enumerator in a field lets me stop exactly that timer on every path, so B's arrow lasts until second 16. The visible side effect is that placing the arrow again no longer cancels other coroutines of the component, which I consider right. Stopping an enumerator that has already finished should be harmless.

The missing clicker belongs to the same problem. ProcessPopupPosition does nothing when GetClickerObj returns null, so an arrow from an earlier target would stay where it was. Removing it there is consistent with the rest: no current clicker, no arrow. The helper can remain, because the next placement either reuses it or replaces it.

One thing I leave alone is the click handler on the previous object, which keeps its Next action. GetOrAddComponent may have returned a handler that was already there, so destroying it could take away something this client does not own, and I have no safe value to reset it to. Whether a click on the old object can still advance the wizard has to be checked separately.

Tests should pin down four cases: a changed clicker leaves one arrow, on the new object; the same clicker with a live arrow keeps that instance; the same clicker after expiry gets a fresh arrow; and a null clicker removes the arrow. A fifth should destroy the first clicker midway and confirm that the next arrow lasts its full ten seconds.

@@ -4,8 +4,9 @@
  * frames, calls OnMove, then tweens the camera; when the tween ends it runs the step callback and
  * places the popup or clicker arrow. In WaitForEvent mode the callback is stored, SubscribeDrag is
  * called, and the callback runs later through HandleExternalMoving, which derived classes can
- * call. The clicker arrow lives in one ClickerHelper per client and is removed after ten seconds
- * or when no wizard runs.
+ * call. The clicker arrow lives in one ClickerHelper per client, which follows the current clicker
+ * object. The arrow is removed after ten seconds, when no wizard runs or when the target has no
+ * clicker.
  */
 using System.Collections;
 using Assets.Core.Views.Base.Common;
@@ -48,6 +49,7 @@
 		}
 
 		private ClickerHelper _clicker;
+		private IEnumerator _arrowTimer;
 		private System.Action _callback;
 
 		/// <summary>
@@ -172,7 +174,7 @@
 
 		protected virtual void ProcessPopupPosition()
 		{
-			// Either attaches the arrow to the object from GetClickerObj, skipping it when that
+			// Either attaches the arrow to the object from GetClickerObj, removing it when that
 			// returns null, or lets the subclass place the popup through SetTarget.
 			if (TargetIsClicker)
 			{
@@ -180,6 +182,10 @@
 				if (clickerObj != null)
 				{
 					SetUpClicker(clickerObj);
+				}
+				else
+				{
+					DestroyClickerArrow();
 				}
 			}
 			else
@@ -235,34 +241,40 @@
 				return;
 			}
 
-			if (_clicker != null)
-			{
-				// Reuse existing arrow
-				if (_clicker != null)
-				{
-					// StopAllCoroutines stops every coroutine started by this component, not only
-					// the old timer.
-					StopAllCoroutines();
-					StartCoroutine(RemoveArrowWithDelay());
-				}
-				return;
-			}
-			else
-			{
-				// ClickerHelper is added once. An existing click handler on the object is reused
+			if (_clicker != null && _clicker.gameObject != clickerObject)
+			{
+				// The clicker has changed: the arrow must not stay on the previous object.
+				_clicker.DestroyArrow();
+				Destroy(_clicker);
+				_clicker = null;
+			}
+
+			if (_clicker == null)
+			{
+				// ClickerHelper is added once per clicker. An existing click handler is reused
 				// and set to the Next popup action.
 				_clicker = clickerObject.AddComponent<ClickerHelper>();
 				_clicker.ClikHandler = clickerObject.GetOrAddComponent<WizardPopupClickHandler>();
 				_clicker.ClikHandler.Action = (int) WizardPopupActionTypes.Next;
 			}
 
-			_clicker.Arrow = clickerObject.AddChildWithInit(prefab);
-			var ctr = _clicker.Arrow.transform;
-			ctr.localScale = Vector3.one;
-			// The arrow sits 100 local units above the clicker at unit scale.
-			ctr.localPosition = new Vector3(0, 100, 0);
-
-			StartCoroutine(RemoveArrowWithDelay());
+			// A reused helper may have lost its arrow already.
+			if (_clicker.Arrow == null)
+			{
+				_clicker.Arrow = clickerObject.AddChildWithInit(prefab);
+				var ctr = _clicker.Arrow.transform;
+				ctr.localScale = Vector3.one;
+				// The arrow sits 100 local units above the clicker at unit scale.
+				ctr.localPosition = new Vector3(0, 100, 0);
+			}
+
+			// Only the arrow's own timer is restarted; other coroutines keep running.
+			if (_arrowTimer != null)
+			{
+				StopCoroutine(_arrowTimer);
+			}
+			_arrowTimer = RemoveArrowWithDelay();
+			StartCoroutine(_arrowTimer);
 		}
 
 		private void DestroyClickerArrow()
